The scroll's data and icon set can be swapped while the scroll is already open. If the icons have already faded in, the new set ends up invisible: the swap hides every icon, and nothing fades the newly active ones back in until the scroll is closed and opened again. The player sees the new text with no icons to click.

Swapping on an open scroll should bring the new icons back in after a short delay that designers can set. A swap made before the first fade-in, or on a closed scroll, should behave as it does now.

Today `Open` calls `scroll.Open()` and starts `delayedFadeIn`. That coroutine waits `kFadeInIconDelay`, then sets `kCanClick` and calls `FadeIn` on every icon that is active in the hierarchy. `Close` stops all coroutines, closes the scroll and starts `delayedFadeOut`. Both `UseMusicBoxData` and `UseInteractionData` end with the same loop, which calls `Hide` on all three icons. Nothing in the class knows whether the scroll is open, or whether its icons have already come in.

The weakness is in that last step. When a Use method runs before `Open`, or while the fade-in from `Open` is still waiting, the hide is harmless. The pending coroutine checks `activeInHierarchy` when it wakes, so it fades in whatever set is active at that moment. Once that coroutine has run, though, a swap hides the visible icons and activates the other set in a hidden state, and no further fade ever happens.

The level manager normally swaps after closing: it calls `Close`, then `UseInteractionData`, then `Open` again. So the usual flow never hits this. But the Use methods are public and say nothing about requiring a closed scroll, and swapping on an open scroll is a natural thing for a designer to try. There it fails silently.

I want the class to track two facts. `isOpen` is set true in `Open` and false in `Close`. `iconsShown` becomes true only at the end of a fade-in that actually ran, and is cleared whenever a new fade-in is scheduled or the scroll closes. With those two facts, the hide step after a swap can tell the three cases apart.

If the scroll is closed, it only hides, as today. If it is open and a fade-in is still pending, it also only hides, because the pending coroutine will pick up the new set. If it is open and the icons are already shown, it clears `iconsShown` and schedules a fresh fade-in. That fresh fade-in uses a new public delay, `kSwapFadeInDelay`, which I default to 0.5 seconds.

Clearing `iconsShown` when the swap fade is scheduled matters. A second swap inside that half second then takes the "pending" branch and does not stack another coroutine. Setting `iconsShown` false in `Open` keeps the same rule: while `isOpen` is true and `iconsShown` is false, a fade-in is always waiting.

For the delay, I make `delayedFadeIn` take it as a parameter, so one coroutine serves both cases. `Open` passes `kFadeInIconDelay` and the swap passes `kSwapFadeInDelay`. The alternative the code suggests is reusing `kFadeInIconDelay` for swaps. That delay exists to let the scroll finish its own open animation, which has already happened by the time of a swap, so waiting the full two seconds again would feel sluggish. A separate field costs one inspector value and keeps existing tuning untouched.

I also move the duplicated hide loop into one private helper that both Use methods call. This keeps the two paths from drifting apart. Each method keeps its own ordering of `SetData` against the icon switch, and `UseMusicBoxData` still marks the music box icon clickable immediately, exactly as before.

Take an example with the defaults. `UseMusicBoxData` and `Open` run at time 0, so the music box icon fades in at 2 s. At 5 s the caller invokes `UseInteractionData`.

- Today: the music box icon is deactivated, and meat and display are activated but hidden. They stay hidden until a later `Close` and `Open`.
- With the change: `isOpen` and `iconsShown` are both true, so at 5.5 s meat and display fade in and become clickable.

A second example is the same swap made at 1 s. Today the original coroutine fades in meat and display at 2 s. With the change, `iconsShown` is still false, so no extra coroutine starts and the result is identical.

There are edge cases. `Close` already calls `StopAllCoroutines`, so a pending swap fade-in is dropped along with a pending open fade-in; I widen that comment to say so. `Close` now also clears both flags, so a swap on a closed scroll only hides, which is today's behaviour for the level manager's close, swap, open sequence.

One case I leave alone: a fade-out from an earlier `Close` could still be waiting after a quick re-`Open`. It fires later whatever happens on a swap, so a swap fade-in does not disturb it, and the timing between the two stays as today. `OnFinishOpen` and `OnFinishClose` are untouched, and no existing caller sets the new field, so it just takes its default.

The header comment describes the Use methods as hiding every icon. I extend it to say what happens on an open scroll, and I put a short comment on the helper explaining why a pending fade-in is left alone.

A play-mode test should cover three things:
- Opening, waiting past `kFadeInIconDelay`, then swapping leaves the newly active icons faded in and with `kCanClick` true after `kSwapFadeInDelay`.
- Swapping before the first fade-in produces exactly one fade-in.
- Swapping after `Close` leaves all icons hidden.

@@ -3,7 +3,9 @@
  * after kFadeInIconDelay, and Close fades them out after kFadeOutIconDelay. Awake deactivates all
  * three icons, so UseMusicBoxData or UseInteractionData has to pick a set before Open; the fades
  * only act on icons active in the hierarchy. Both Use methods swap the scroll data and the active
- * set, then call Hide on every icon.
+ * set, then call Hide on every icon. If the scroll is open and its icons have already faded in,
+ * the new set fades in again after kSwapFadeInDelay; if the fade-in from Open is still pending,
+ * that fade-in picks up the new set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
     public bool kDrawCloser;
     public float kFadeInIconDelay = 2.0f;
     public float kFadeOutIconDelay;
+    // Delay before the icons fade back in when the data is swapped on an open scroll.
+    public float kSwapFadeInDelay = 0.5f;
     public GenericScroll.ScrollData kMusicBoxData;
     public GenericScroll.ScrollData kInteractionData;
     public ThunderbirdScrollIcon kMusicBoxIcon;
@@ -25,6 +29,9 @@
     public ThunderbirdScrollIcon kDisplayIcon;
     private ThunderbirdScrollIcon[] icons;
     private GenericScroll scroll;
+    private bool isOpen;
+    // True once a fade-in has run since the last Open, Close or swap.
+    private bool iconsShown;
 
 	/// <summary>
 	/// Both events read the scroll cached in Awake, so reading them before Awake runs throws a null
@@ -48,13 +55,15 @@
 
     public void Open() 
     {
+        isOpen = true;
+        iconsShown = false;
         scroll.Open();
-        StartCoroutine(delayedFadeIn());
+        StartCoroutine(delayedFadeIn(kFadeInIconDelay));
     }
 
-    IEnumerator delayedFadeIn()
+    IEnumerator delayedFadeIn(float delay)
     {
-        yield return new WaitForSeconds(kFadeInIconDelay);
+        yield return new WaitForSeconds(delay);
         foreach (ThunderbirdScrollIcon icon in icons) 
         { 
             // Inactive icons are skipped, so only the set chosen by the last Use call becomes
@@ -65,12 +74,16 @@
                 icon.FadeIn();
             }
         }
+        iconsShown = true;
     }
 
     public void Close()
     {
-        // A fade-in still waiting from Open is dropped, so a closed scroll shows no icons.
+        // A fade-in still waiting from Open or from a data swap is dropped, so a closed scroll
+        // shows no icons.
         StopAllCoroutines();
+        isOpen = false;
+        iconsShown = false;
         scroll.Close();
         StartCoroutine(delayedFadeOut());
     }
@@ -103,10 +116,7 @@
         // from Open.
         kMusicBoxIcon.kCanClick = true;
 
-        foreach (ThunderbirdScrollIcon icon in icons)
-        {
-            icon.Hide();
-        }
+        refreshIconsAfterSwap();
     }
 
     public void UseInteractionData()
@@ -119,9 +129,23 @@
         // UseMusicBoxData.
         scroll.SetData(kInteractionData);
 
+        refreshIconsAfterSwap();
+    }
+
+    // Hides every icon after a swap. On an open scroll whose icons have already faded in, the new
+    // set fades in again after kSwapFadeInDelay. A fade-in from Open that is still waiting is left
+    // alone, because it fades in whatever set is active when it runs.
+    void refreshIconsAfterSwap()
+    {
         foreach (ThunderbirdScrollIcon icon in icons)
         {
             icon.Hide();
         }
+
+        if (isOpen && iconsShown)
+        {
+            iconsShown = false;
+            StartCoroutine(delayedFadeIn(kSwapFadeInDelay));
+        }
     }
 }
